The display-settings loaders hand back node templates, notations and the lists of linked ids (property and node templates per notation element, notations per level setting) in whatever order the database happens to return them. Nothing fixes that order, so two identical requests can give differently ordered arrays, and anything that displays, compares or takes the first entry of them can change without any data having changed. Each of these arrays should always come back in ascending id order. The contents, the filters, and the empty array for an element without links must stay as they are.

The loaders here read configuration rows and project them into arrays, either directly, as with node templates and notations, or as id arrays inside a dictionary, as with the links from notation elements and level settings. None of the five queries behind those arrays states an order. A relational database makes no promise about row order when the query does not ask for one, so the sequence in each array is a by-product of the plan the server picks and of how the rows are stored.

In practice this is easy to miss. A small table is often read along its primary key, and the result then looks sorted by id. The same query can come back in another sequence once an index covers it better, once a filter selects a different access path, or after rows have been deleted and reinserted. The code treats an accident as if it were a property of the result, and that is the fault I want to remove.

Take a notation element with id 7 that is linked to property templates 4, 9 and 12. Under the present projection the entry for key 7 may be 4, 9, 12 on one call and 12, 4, 9 on the next, and both are valid answers to the query as written. With the link ids sorted by id inside the projection, the entry is 4, 9, 12 every time. An element with no property templates still maps to an empty array, because sorting nothing yields nothing and the element row itself is still selected.

The top-level arrays behave the same way. If the notations table holds ids 1, 2 and 3, the current query may legitimately return 3, 1, 2, and the DTO array keeps that sequence. After the change it is 1, 2, 3. This matters because the notation array goes straight into the building of the notation item DTOs, together with the level setting links, so an unstable order there probably reaches the user as a list that rearranges itself.

I choose the id as the sort key for three reasons. It is present on every entity involved, it is unique, so no ties are left to be broken arbitrarily, and it is closest to what callers most likely get by luck today. Sorting notations by name would look friendlier, but it would be a display decision, it would depend on the database collation, and two notations could share a name. A caller that wants an alphabetical list can still build one from a stable input.

For the node templates I considered sorting by level and notation element first, since both are part of the DTO. That would group related templates, but it would still need the id at the end to be fully determined, and nothing in this loader suggests that callers expect grouping. Plain id order is the smallest promise that solves the problem. If some consumer picks the first template that matches an element and level, it now always gets the one with the lowest id.

The sort belongs in the query and not in each caller. The results of the level setting loader and the notation loader are awaited in several places, and sorting after each await would leave the next new caller exposed to the same problem. Sorting in memory inside these methods would also work, but the queries already do their filtering and projection in the database, and an ordering on a key column is something EF Core translates without trouble.

The position of the sort matters a little. For the node templates it goes after the optional filter and before the projection, so it works on the entity column and only on rows that survive the filter. The caller that restricts templates to one notation gets exactly the same set as before, only in a fixed sequence. For the link arrays the sort has to sit on the inner collection. Sorting the outer elements would say nothing about the order of the ids within each entry, which is the part that callers see as an array.

I do not try to give the dictionaries themselves an order. A dictionary is meant for lookup by key and its type does not promise any enumeration sequence, so sorting the outer rows would only suggest a guarantee that the return type cannot carry. If some caller does enumerate the keys and shows them, it should sort them itself; that still has to be checked, but it is a separate question from the arrays. The comment at the top of the file should state this boundary, so that the next loader added here follows the same rule.

No signature changes, and neither the projected columns nor the keys and value types change. Every present call compiles and receives the same elements as today. The only thing a caller can notice is the sequence, and since the old sequence was never defined, code that works for any order keeps working. Code that silently relied on insertion order would be the exception, although it never had a guarantee to rely on.

The cost is small. The top-level queries gain an ordering on their id, which the primary key probably already supports, and the link queries gain an ordering on the ids of the joined rows. These are configuration tables, so the row counts are most likely modest. I accept that for a result that repeats.

A test should insert linked rows so that the natural read order differs from id order, for example by linking templates 12, 4 and 9 to one element in that sequence, and expect 4, 9, 12. The same shape works for node templates per element and for notations per level setting. Two more cases are worth pinning down: an element without links still has its key with an empty array, and a filtered node template load returns only matching templates, in ascending id order. A provider that happens to return rows by key would pass even with the old queries, so the generated query text is worth asserting as well.

@@ -5,6 +5,11 @@
  * from level settings to notations. Most loaders return the query task unawaited, so the caller
  * awaits it. The one async method collects the datasets behind property templates and asks the
  * access evaluation service for the user's roles on them.
+ *
+ * Every array that is loaded from the context here is sorted by ascending id in the query itself.
+ * A query without an explicit order may return its rows in any sequence, and that sequence can
+ * differ between two identical requests. The dictionaries are meant for lookup by key, so only
+ * the id arrays inside them are ordered, not their keys.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -64,6 +69,10 @@
             query = query.Where(filter);
 
         return query
+            // Sorted after the filter and before the projection, so the order is taken from the
+            // entity key and covers only the rows that are returned. The id is unique, so no ties
+            // are left for the database to break.
+            .OrderBy(p => p.Id)
             .Select(p => new NodeTemplateInnerDto(
                 p.Id,
                 p.NotationElementId,
@@ -77,20 +86,41 @@
     {
         // A notation element with no property templates maps to an empty array, not a missing key.
         return _dbContext.NotationElements
-            .Select(p => new {p.Id, PropertyTemplateIds = p.PropertyTemplates.Select(n => n.Id).ToArray()})
+            .Select(p => new
+            {
+                p.Id,
+                // The order has to be set on the inner collection: sorting the notation elements
+                // would not fix the sequence of the ids within one entry.
+                PropertyTemplateIds = p.PropertyTemplates
+                    .OrderBy(n => n.Id)
+                    .Select(n => n.Id)
+                    .ToArray()
+            })
             .ToDictionaryAsync(k => k.Id, v => v.PropertyTemplateIds, cancellationToken);
     }
 
     private Task<Dictionary<int, int[]>> GetNotationElementNodeTemplateIds(CancellationToken cancellationToken)
     {
         return _dbContext.NotationElements
-            .Select(p => new {p.Id, NodeTemplateIds = p.NodeTemplates.Select(n => n.Id).ToArray()})
+            .Select(p => new
+            {
+                p.Id,
+                // Ascending ids within each entry, the same order in which GetNodeTemplates
+                // returns the templates themselves.
+                NodeTemplateIds = p.NodeTemplates
+                    .OrderBy(n => n.Id)
+                    .Select(n => n.Id)
+                    .ToArray()
+            })
             .ToDictionaryAsync(k => k.Id, v => v.NodeTemplateIds, cancellationToken);
     }
 
     private Task<NotationInnerDto[]> GetAllNotations(CancellationToken cancellationToken)
     {
         return _dbContext.Notations
+            // Sorted by id and not by name: names may repeat and their order depends on the
+            // database collation. A caller that wants an alphabetical list sorts it itself.
+            .OrderBy(p => p.Id)
             .Select(p => new NotationInnerDto(p.Id, p.Name, p.IsActive, p.IsRulesActive))
             .ToArrayAsync(cancellationToken);
     }
@@ -115,7 +145,16 @@
             query = query.Where(filter);
 
         return query
-            .Select(p => new {p.Id, NotationIds = p.Notations.Select(nn => nn.Id).ToArray()})
+            .Select(p => new
+            {
+                p.Id,
+                // Ascending ids within each entry, the same order in which GetAllNotations
+                // returns the notations themselves.
+                NotationIds = p.Notations
+                    .OrderBy(nn => nn.Id)
+                    .Select(nn => nn.Id)
+                    .ToArray()
+            })
             .ToDictionaryAsync(k => k.Id, v => v.NotationIds, cancellationToken);
     }
 }
